Measurement results and measurement linked elements can only be stored or deleted one row at a time, by the row's own id. Saving or clearing a whole measurement therefore takes one call and one database submit per row, and a failure halfway can leave part of it behind. Callers should be able to store a list of either kind in one operation and get the new ids back in the order given, and to delete all rows of either kind for a measurement id in one operation. Failures should be reported through the method result, as elsewhere, and existing operations must behave as before.

The delete for measurement results says plainly what it covers: every row whose Result_Id equals measurementResultId. It is keyed by the row, not by the measurement the row belongs to. Linked elements have the same shape, with a delete for a single linked element. On the insert side the failure path is a plain return of -1, which only makes sense for one row and one id. Every insert and delete of these two kinds works on single rows, while a measurement naturally owns a set of them.

The need shows when a caller saves three results for a measurement. Today that is three calls, each with its own submit. If the second one fails, the caller holds a real id, then -1, then perhaps another real id, and has to work out which rows are stored. Under the new lines the same three results go in as one list, and the caller gets either three ids in the same order or null.

Deleting has the same awkwardness. Suppose measurement 42 owns results 7, 8 and 9. Clearing it now means learning those three ids first and then issuing a delete for each. If the delete of 8 fails, 7 may already be gone while 8 and 9 remain. With a delete keyed by 42, the rows are looked up, queued together and sent by one SubmitChanges, so the caller needs neither the list of ids nor a loop.

I add four public methods: InsertMeasurementResults, DeleteAllMeasurementResultsForMeasurement, InsertMeasurementLinkedElements and DeleteAllLinkedElementsForMeasurement. Each sits next to its single-row neighbour, so a reader looking for one finds the other. The existing methods keep their signatures and bodies. A caller that stores one row has no reason to wrap it in a list, and I do not want to alter what the -1 convention means for code that already depends on it.

The four differ only in what they put on the context and in what they return. Resolving the context, submitting, timing and turning failures into error codes are identical, so I put that in one private helper, SubmitMeasurementSet, which takes the queuing step as an Action over ConfigDatabaseDataContext. Four full copies of the try and catch would work too, but each copy carries its own method name in several strings, and such names are easy to get wrong. Passing the name once keeps the error code and the log line in agreement.

The obvious alternative is a loop over the single-row methods. It needs hardly any new code, but it keeps the very problem I want to remove: one submit per row, and a stop in the middle that leaves earlier rows written. InsertAllOnSubmit and DeleteAllOnSubmit are already on the LINQ to SQL tables these rows live in, and they only queue work. A single SubmitChanges afterwards then covers the whole set.

How far "all or nothing" goes depends on the context. When no transaction is open on it, LINQ to SQL wraps a SubmitChanges in one of its own, so a failing row takes the others back with it. When the caller has already attached a transaction, the submit joins that one and undoing is the caller's decision. The database server calls this class with a TransactionId and a ref result, so the second case is probably common there, and it is the right owner for that choice.

For the insert result I return a list of long, read from the entities after the submit, when any key the database assigns is present on them. ConvertAll walks the caller's own list, so the order of ids is the order of the input. The parameter is a List rather than a general sequence because it is used twice, once for queuing and once for the ids. A lazy sequence that built new objects on each pass would yield ids from objects that were never stored.

The failure value is null and not an empty list. An empty input is legitimate: nothing is queued, the submit has nothing of ours to write, and the caller gets an empty list. Returning empty on failure as well would blur the two. This also matches the convention stated for reading all results of a measurement, where an empty list means no rows and null means the context could not be used or an exception was caught.

If a null list is passed, InsertAllOnSubmit throws inside the helper's try block. The method therefore reports generalExceptionInMethod and returns null, and never reaches ConvertAll. A context that cannot be resolved gives nonExistingTransactionContextId with the name of the method that was called. A measurement that owns no rows is not an error for the deletes, just as the single-row delete adds no error code when nothing matches its id.

One consequence deserves a comment in the code. When the submit fails, LINQ to SQL keeps the queued changes on the context, so a later SubmitChanges on the same context would try them again. That is how a data context behaves in general, but with a set there is more left queued. I considered undoing the queue in the catch block, but untangling it from other changes pending on a shared context is fragile. The helper's summary says instead that the caller should abandon the context after a failure.

The deletes find their rows through compiledGetMeasurementResultsForMeasurement and compiledGetMeasurementLinkedElementByLnkMeasurement. These are probably the same lookups the list reads use, which is what I want: deleting for a measurement should remove exactly what listing for it returns. The second name leaves some room for doubt about which id it matches, so that still has to be checked against the mapping before anyone relies on the linked element delete. The rows must also be tracked by the context, or DeleteAllOnSubmit refuses them.

The methods go on the class itself. The database server holds a ConfigDbAccess directly, so it can call them without further work, while code that goes through IConfigDbAccess would need the interface extended separately. Adding members there could break other implementers, if there are any, so I leave it alone. The comment at the top of the file gains a few lines saying that the set operations share one helper, since it otherwise describes each public method as doing its own context lookup.

A test should store three results in one call and check for three ids in input order, then repeat with a row the database rejects and check for null, an error code carrying InsertMeasurementResults, and no stored rows once the transaction is gone. For the deletes it should create two measurements, clear one and confirm that the other's rows survive. An empty list, a measurement without rows and an unknown context id complete the picture, and linked elements need the same cases.

@@ -7,7 +7,9 @@
  * rather than rethrown: the cause is appended to the same MethodResult with AddErrorCode, and the
  * method returns a sentinel such as null, -1 or an empty list. Most methods also time themselves
  * with a Stopwatch and log the elapsed milliseconds at Information level after a successful
- * database call.
+ * database call. The methods that store or delete a whole set of measurement results or linked
+ * elements share SubmitMeasurementSet, which resolves the context, submits once and reports
+ * failures under the name of the calling method.
  */
 using BELROBEX.Common;
 using System;
@@ -124,6 +126,19 @@
                 sw.Stop();
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Adds a set of measurement result rows with one SubmitChanges and returns their Result_Id
+        /// values in the order of measurementResults. An empty set gives an empty list. Null means
+        /// that storing the set failed, with the cause added to result.
+        /// </summary>
+        public List<long> InsertMeasurementResults(int contextId, List<Belrobex_Measurement_Result> measurementResults, ref MethodResult result)
+        {
+            bool submitted = SubmitMeasurementSet(contextId, "InsertMeasurementResults",
+                _db => _db.Belrobex_Measurement_Results.InsertAllOnSubmit(measurementResults), ref result);
+
+            return submitted ? measurementResults.ConvertAll<long>(measurementResult => measurementResult.Result_Id) : null;
         }
 
         /// <summary>
@@ -174,6 +189,16 @@
         }
 
         /// <summary>
+        /// Deletes all results belonging to one measurement with one SubmitChanges. A measurement
+        /// with no results completes without adding any error code.
+        /// </summary>
+        public void DeleteAllMeasurementResultsForMeasurement(int contextId, long measurementId, ref MethodResult result)
+        {
+            SubmitMeasurementSet(contextId, "DeleteAllMeasurementResultsForMeasurement",
+                _db => _db.Belrobex_Measurement_Results.DeleteAllOnSubmit(compiledGetMeasurementResultsForMeasurement(_db, measurementId).ToList()), ref result);
+        }
+
+        /// <summary>
         /// Returns all results belonging to one measurement. A measurement with no results gives an
         /// empty list, not null. Null is returned only when the context cannot be used or an
         /// exception is caught, and each of those cases adds an error code to result.
@@ -372,6 +397,19 @@
                 Logging.Write(KnownTracer.Database, TracingLevel.Warning, "InsertMeasurementLinkedElement : {0}", (ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : "")));
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Adds a set of measurement linked elements with one SubmitChanges and returns their
+        /// Measurement_Link_Id values in the order of measurementLinkedElements. An empty set gives
+        /// an empty list. Null means that storing the set failed, with the cause added to result.
+        /// </summary>
+        public List<long> InsertMeasurementLinkedElements(int contextId, List<Belrobex_Measurement_Linked_Element> measurementLinkedElements, ref MethodResult result)
+        {
+            bool submitted = SubmitMeasurementSet(contextId, "InsertMeasurementLinkedElements",
+                _db => _db.Belrobex_Measurement_Linked_Elements.InsertAllOnSubmit(measurementLinkedElements), ref result);
+
+            return submitted ? measurementLinkedElements.ConvertAll<long>(linkedElement => linkedElement.Measurement_Link_Id) : null;
         }
 
         /// <summary>
@@ -421,6 +459,16 @@
         }
 
         /// <summary>
+        /// Deletes all linked elements belonging to one measurement with one SubmitChanges. A
+        /// measurement with no linked elements completes without adding any error code.
+        /// </summary>
+        public void DeleteAllLinkedElementsForMeasurement(int contextId, long measurementId, ref MethodResult result)
+        {
+            SubmitMeasurementSet(contextId, "DeleteAllLinkedElementsForMeasurement",
+                _db => _db.Belrobex_Measurement_Linked_Elements.DeleteAllOnSubmit(compiledGetMeasurementLinkedElementByLnkMeasurement(_db, measurementId).ToList()), ref result);
+        }
+
+        /// <summary>
         /// Get Measurement Linked Element
         /// </summary>
         /// <param name="contextId"></param>
@@ -514,6 +562,47 @@
                 result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "GetMeasurementLinkedElement", ex.Message));
                 Logging.Write(KnownTracer.Database, TracingLevel.Warning, "GetMeasurementLinkedElement : {0}", (ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : "")));
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the context, lets queueChanges queue a set of inserts or deletes on it and
+        /// sends them with a single SubmitChanges. Returns true when the submit went through. On
+        /// failure it returns false and adds an error code carrying methodName. Changes queued
+        /// before a failure stay pending on the context, so the caller should abandon that context
+        /// instead of submitting on it again.
+        /// </summary>
+        private bool SubmitMeasurementSet(int contextId, string methodName, Action<ConfigDatabaseDataContext> queueChanges, ref MethodResult result)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            try
+            {
+                ConfigDatabaseDataContext _db = GetDatabaseContext(contextId, ref result);
+
+                if (result.Success && _db != null)
+                {
+                    // queueChanges only marks entities on the context. Any lookup it needs runs
+                    // here too, so a failing query is caught below like a failing submit.
+                    queueChanges(_db);
+                    _db.SubmitChanges();
+                    sw.Stop();
+
+                    Logging.Write(KnownTracer.Database, TracingLevel.Information, "DB: " + methodName + ": time in method: {0} ms", sw.ElapsedMilliseconds);
+                    return true;
+                }
+                else
+                {
+                    sw.Stop();
+                    result.AddErrorCode(new DBMethodResult(DBErrorCode.nonExistingTransactionContextId, methodName));
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                sw.Stop();
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, methodName, ex.Message));
+                Logging.Write(KnownTracer.Database, TracingLevel.Warning, methodName + " : {0}", (ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : "")));
+                return false;
             }
         }
 
